NotificationData can only be filled from pairs whose values are already strings. A caller with a numeric progress value must turn it into text first, and a plain conversion follows the machine's culture, so 0.5 becomes "0,5" on a German system. Let callers create notification data from values of mixed types, with or without a sequence number, and get the same text on every machine. Strings should go through untouched, a null value should become empty text, and a key given twice should be refused with an ArgumentException. The existing constructors must keep working as they do.

Both constructors that take initial values ask for an IEnumerable of KeyValuePair<string, string>. The class therefore leaves all conversion to the caller, and nothing near those signatures says what form a number should take. That is fine for a status text, but awkward for anything that starts life as a double, an int or a date.

Callers do have such values. I know of one in the program that passes "progress" as "0.5" next to "status" as "Copying" with sequence number 7. Written as a literal, that text is safe. In an application the progress is normally computed, and the obvious step is to call ToString() on it, which follows the current culture.

Take 0.5 under a German culture. Today the caller's ToString() yields "0,5", and the constructor accepts it because any string satisfies its signature. Whatever reads the value on the notification side probably expects a decimal point, so the mistake would surface far from its cause. With the new entry point the caller passes the double 0.5 itself, and the text is "0.5" under a German culture, an English one or any other. The int 40 gives "40" either way, which is why this kind of slip is easy to miss while trying things out.

I put the conversion in a private helper, FormatValues, which calls Convert.ToString with the invariant culture on each value. That one call covers what I need: a string comes back as it is, numbers and dates are written with the invariant culture, and any other object falls back to its own ToString(). A null value becomes an empty string. Handling each type by hand would add branches without adding behaviour.

The public side is a static FromValues in two forms, one with a sequence number and one without, mirroring the two constructors. I considered more constructors instead. They would sit beside overloads that already take a sequence of pairs, and a call passing a bare null with a sequence number, which binds to one constructor today, would become ambiguous. A named static method leaves overload resolution for the existing constructors alone, and it reads naturally next to FromAbi. I also prefer two forms to one with a default sequence number, because the constructor without a number uses a different factory overload, and I don't want to assume that leaving the number out means the same as passing zero.

The value type is object rather than IFormattable because string is not IFormattable, and mixing a number with a text is the very case I want to serve. A Dictionary<string, object> holding 0.5 and "Copying" fits directly. A Dictionary<string, double> does not, since KeyValuePair is a struct and gets no variance; such a caller has to declare the dictionary with object values. I accept that rather than make the method generic, as a type parameter would do nothing for the mixed case.

FormatValues collects the pairs into a Dictionary<string, string>. That is the type I know callers already hand to the constructor, so what reaches the native side is a familiar shape. It does raise the question of repeated keys, because a sequence of pairs can contain the same key twice. Using the indexer would silently keep the last value, so I use Add, which throws an ArgumentException. A null key is refused by the dictionary too. Both happen before any native object is requested. The existing constructors do no such check of their own and I leave them that way.

A null sequence is different from a null value. The constructors have no guard for it at their signatures, so FormatValues returns null and lets the constructor deal with it as it does now. That way FromValues(null) and the matching constructor call end the same way, and there is no second rule to remember.

There is a limit worth knowing. The invariant culture fixes the separators, not the precision, so a very small double such as 0.00001 is written as "1E-05". A caller who wants a fixed number of decimals can format that one value and pass the string, which goes through unchanged beside unformatted values. I leave out a format option until someone needs one. The header and the summary of the constructor with a sequence number should now also say where formatting happens, so that a reader who meets the string-only signature finds the other route.

A test should set the current culture to one with a decimal comma, call FromValues with 0.5 and "Copying", and check that the stored text is "0.5" and "Copying", once with a sequence number and once without. It should also pin that a null value arrives as empty text and that a repeated key throws ArgumentException. The constructor calls with string dictionaries need no change, and they should continue to compile and bind as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps native notification data made of string key and value pairs, which .NET code can create
- * empty, from initial values, or from initial values with a sequence number. The parameterless
+ * empty, from initial values, or from initial values with a sequence number. FromValues accepts
+ * values of any type and writes them as culture-independent text first. The parameterless
  * constructor activates the runtime class. The two factory constructors share one pattern: call
  * the factory, wrap the returned pointer in an object reference, release the factory pointer, then
  * register the wrapper for its native pointer. Equality, hashing and the interface query handler
@@ -38,6 +39,28 @@
         private bool IsOverridableInterface(global::System.Guid iid) => false;
 
         /// <summary>
+        /// Writes each value as text with the invariant culture, so that 0.5 is "0.5" on every
+        /// machine. Strings stay as they are and a null value becomes an empty string.
+        /// </summary>
+        private static global::System.Collections.Generic.Dictionary<string, string> FormatValues(global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>> values)
+        {
+            if (values is null)
+            {
+                // Left to the constructors, so that null ends the same way on both routes.
+                return null;
+            }
+
+            var formatted = new global::System.Collections.Generic.Dictionary<string, string>();
+            foreach (var pair in values)
+            {
+                // Add rather than the indexer, so that a repeated key throws instead of silently
+                // replacing the earlier value.
+                formatted.Add(pair.Key, global::System.Convert.ToString(pair.Value, global::System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return formatted;
+        }
+
+        /// <summary>
         /// Reads _inner when set; otherwise the IWinRTObject native object provides the pointer.
         /// </summary>
         private nint ThisPtr { get => _inner is null ? ((global::WinRT.IWinRTObject)this).NativeObject.ThisPtr : _inner.ThisPtr; }
@@ -54,7 +77,8 @@
         }
         /// <summary>
         /// Builds the data from initialValues and passes sequenceNumber to the native factory
-        /// unchanged.
+        /// unchanged. The values must already be the text the notification needs; FromValues
+        /// formats numbers and other types.
         /// </summary>
         public NotificationData(global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, string>> initialValues, uint sequenceNumber)
             : this(((global::System.Func<global::WinRT.IObjectReference>)(() =>
@@ -78,6 +102,16 @@
             global::WinRT.ComWrappersHelper.Init(_inner, false);
         }
         /// <summary>
+        /// Builds the data from values of any type, such as a double progress next to a string
+        /// status, written as text with the invariant culture.
+        /// </summary>
+        /// <param name="values">The keys and values; a repeated key throws ArgumentException.</param>
+        /// <param name="sequenceNumber">Passed on to the constructor unchanged.</param>
+        public static NotificationData FromValues(global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>> values, uint sequenceNumber)
+        {
+            return new NotificationData(FormatValues(values), sequenceNumber);
+        }
+        /// <summary>
         /// Same as the constructor above, but calls the factory overload that takes no sequence
         /// number.
         /// </summary>
@@ -99,6 +133,15 @@
         {
             global::WinRT.ComWrappersSupport.RegisterObjectForInterface(this, ThisPtr);
             global::WinRT.ComWrappersHelper.Init(_inner, false);
+        }
+        /// <summary>
+        /// Builds the data from values of any type, written as text with the invariant culture,
+        /// through the constructor that takes no sequence number.
+        /// </summary>
+        /// <param name="values">The keys and values; a repeated key throws ArgumentException.</param>
+        public static NotificationData FromValues(global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>> values)
+        {
+            return new NotificationData(FormatValues(values));
         }
         /// <summary>
         /// Maps a zero pointer to null and wraps any other pointer through the marshaler.
